Converting an SRUpdate entity for the client always converts its History as well, even when the caller only needs the assignees, location and restart metrics. Callers should be able to ask for the client object without the history, for both client DTO types, so they avoid that work and payload. Existing calls must behave as today.

In the entity-to-client direction, the SRUpdate_DTO overload of Map runs the shared base mapper, then fills Assigned, Geolocation, History and RestartMetrics without asking the caller anything. The SRUpdate_MDTO overload forwards to it through a cast, so it behaves the same way. A caller that wants a light object has to pay for reading input.History and running it through the mapper, then clear the result afterwards. History is probably the member that grows most over the life of a service request, which makes it the one worth being able to skip.

I add an overload with a fourth argument, includeHistory, for each client type, and let the three-argument SRUpdate_DTO overload delegate with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method passed as a three-parameter delegate would stop converting. Separate overloads avoid that. If mappers are registered by reflection over methods named Map, that lookup still has to be checked against the extra overloads. I leave the client-to-entity direction alone, because skipping history there raises a different question about what gets stored.

With includeHistory false, the target's History is left untouched and not set to null. The target belongs to the caller, and "not mapped" is the more honest meaning than "mapped to nothing". Take an entity with a non-null History and a fresh SRUpdate_DTO whose History is null: today the result carries a converted SRHistory_DTO, and it still does with three arguments or with true, while false gives a result whose History stays null. If the target already holds a History, the present code replaces it, and false keeps it. Assigned, Geolocation and RestartMetrics are copied in every case, as are the base members.

The new SRUpdate_MDTO overload needs the same cast as its three-argument neighbour, since without it the call would resolve to itself and recurse. The opening comment also needs a sentence, because it says the type-specific fields are simply copied. A test should pin down that false never asks the mapper for an SRHistory_DTO and keeps a History already on the target, that true and the three-argument form give equal results, and that the SRUpdate_MDTO form returns the very object it was given.

@@ -3,7 +3,7 @@
  * method fills a target object supplied by the caller and returns that same object. The MDTO
  * overloads do no copying of their own: they forward to the SRUpdate_DTO overloads. Those
  * overloads run ImmsEntityUpdateMapper for the shared base members, then copy the fields specific
- * to this type.
+ * to this type. When mapping to the client DTOs, the caller can choose to leave History out.
  */
 using System.Linq;
 
@@ -19,6 +19,12 @@
             Map(input, (Client.SRUpdate_DTO)output, mapper);
             return output;
         }
+        // Same as above, but the caller decides whether History is mapped. The cast is needed here
+        // too, so that the call does not resolve to this same method.
+        internal static Client.SRUpdate_MDTO Map(Entities.SRUpdate input, Client.SRUpdate_MDTO output, IMapper mapper, bool includeHistory) {
+            Map(input, (Client.SRUpdate_DTO)output, mapper, includeHistory);
+            return output;
+        }
         internal static Entities.SRUpdate Map(Client.SRUpdate_DTO input, Entities.SRUpdate output, IMapper mapper) {
             ImmsEntityUpdateMapper.Map(input, output, mapper);
             // A null Assigned stays null rather than becoming an empty set. The entity side gets
@@ -30,10 +36,17 @@
             return output;
         }
         internal static Client.SRUpdate_DTO Map(Entities.SRUpdate input, Client.SRUpdate_DTO output, IMapper mapper) {
+            return Map(input, output, mapper, true);
+        }
+        // With includeHistory false, input.History is not read and output.History keeps whatever
+        // value the caller's object already had. All other members are copied as usual.
+        internal static Client.SRUpdate_DTO Map(Entities.SRUpdate input, Client.SRUpdate_DTO output, IMapper mapper, bool includeHistory) {
             ImmsEntityUpdateMapper.Map(input, output, mapper);
             output.Assigned = input.Assigned?.Map<Client.SRUpdateAssignee_DTO>(mapper).ToArray();
             output.Geolocation = mapper.Map<Client.Geolocation_DTO>(input.Geolocation);
-            output.History = mapper.Map<Client.SRHistory_DTO>(input.History);
+            if (includeHistory) {
+                output.History = mapper.Map<Client.SRHistory_DTO>(input.History);
+            }
             output.RestartMetrics = input.RestartMetrics;
             return output;
         }
